The balances test gives employee 101 a single vacation day, dated today, so no hours ever count as taken. A screen that put past days under the wrong heading, or mixed in a colleague's days, would still pass. Please cover a past vacation day next to a current one, with another employee's day present, and have the balances check on it hold on January 1 too. After the sick days are sent, also check that the Vacation figures have not moved. Every case should start without leftover days for employee 101 and put the shared time-off days back, pass or fail.

The balances test clears employee 101's time-off days and adds one: 240 minutes of balance type 1, dated today. That day shows as Scheduled 4:00 in the Vacation row. Nothing in this setup is dated before today, so the Taken figure has no reason to be anything but zero, and the sick assertion also expects Taken 0:00. A screen that always printed 0:00 for Taken, or that listed past days under Scheduled, would go unnoticed.

Two neighbouring gaps have the same shape. The setup adds no day for anyone but employee 101, so it does not deliberately check that the figures are limited to the person logged in. And once the two sick days are sent, only the Sick row is checked again. If those days also landed in the Vacation bank, that last assertion would still pass, because it matches row 1 alone.

I want a second test for taken hours rather than more days in the existing one. The existing scenario relies on exactly one vacation day, and its comment says so; adding a past day there would change figures it already pins. A second test needs the same preparation, though: copy the shared list, remove employee 101's days, and restore the list at the end. Repeating that with another try and finally is clumsy, and a forgotten restore would leak days into other tests that share the fixture.

xUnit makes a new instance of the class for each test and calls Dispose afterwards even when an assertion fails, so the constructor and Dispose are the natural home for this. The constructor copies the list into held and removes employee 101's days, and Dispose clears the list and refills it from held. The alternative is a pair of helpers called from each test, but that still leaves every test to remember its own finally. The existing finally stays for the lock days and the requests, which only that test changes, and its comment now has to point to Dispose for the days. One consequence is that constructing the class now alters the shared list, so it should not be created casually as a helper the way TimeOffTests is.

The new test adds three days of balance type 1: 150 minutes yesterday and 240 minutes today for employee 101, and 60 minutes today for employee 102. The expected Vacation row is Taken 2:30, Scheduled 4:00 and Balance 113:30, which is 120 hours less both amounts. I infer the 120 from the 116:00 that goes with four scheduled hours. That a day before today counts as taken, and that taken hours lower the balance like scheduled ones, is probably the server's rule, but it should be confirmed when the test first runs.

These numbers separate the likely mistakes. If yesterday were treated as scheduled, the row would read Taken 0:00 and Scheduled 6:30 with the balance still 113:30, so the balance alone would not reveal it. If employee 102's hour were included, Scheduled would become 5:00 and Balance 112:30. The odd half hour also checks that minutes survive the formatting, which whole-hour values cannot show.

The turn of the year needs care. The existing sick assertion counts only days in the current year, and on January 1 yesterday belongs to the previous one. Assuming the same rule covers taken days, the new test then expects Taken 0:00 and Balance 116:00. Without that branch it would probably fail one day a year.

In the existing test I keep the second reading of the screen in screen and check both rows against it. With both sick days in this year the Sick row still has to show Scheduled 16:00 and Balance 24:00, exactly as before. The Vacation row must now also still show Scheduled 4:00 and Balance 116:00, so a request charged to the wrong bank, or to both, no longer passes.

@@ -7,22 +7,31 @@
 namespace ESSMobile.Tests
 {
     [Collection("App")]
-    public class BalancesTests
+    public class BalancesTests : IDisposable
     {
         readonly AppFixture app;
+        readonly List<TimeOffDay> held;
 
+        // Each test starts with no time-off day for employee 101 and adds the ones it needs. This
+        // copies the list first, so that Dispose can restore it.
         public BalancesTests(AppFixture app)
         {
             this.app = app;
+            held = app.Server.Data.TimeOffDays.ToList();
+            app.Server.Data.TimeOffDays.RemoveAll(d => d.EmployeeID == 101);
+        }
+
+        // This runs after each test, whether or not its asserts pass. Clearing and refilling from
+        // held also removes any time-off day the test added.
+        public void Dispose()
+        {
+            app.Server.Data.TimeOffDays.Clear();
+            app.Server.Data.TimeOffDays.AddRange(held);
         }
 
         [Fact]
         public void BalancesShowEachBanksTakenScheduledAndBalanceThenTheContract()
         {
-            // This copies the list of time-off days, so that finally can restore it after the
-            // changes below.
-            List<TimeOffDay> held = app.Server.Data.TimeOffDays.ToList();
-            app.Server.Data.TimeOffDays.RemoveAll(d => d.EmployeeID == 101);
             // This is the only day left for employee 101: 240 minutes of balance type 1, which the
             // Vacation row shows as Scheduled 4:00.
             app.Server.Data.TimeOffDays.Add(new TimeOffDay { EmployeeID = 101, BalanceType = 1, Date = DateTime.Today, Minutes = 240 });
@@ -52,18 +61,35 @@
                 // days this year, 8 * 2 = 16 gives Scheduled 16:00 and Balance 24:00. With the
                 // second day in the next year, it gives 8:00 and 32:00.
                 int hours = 8 * new[] { from, from.AddDays(1) }.Count(d => d.Year == DateTime.Today.Year);
-                Assert.Contains($"row 1: Label 'Sick' | Label '• Taken: 0:00' | Label '• Scheduled: {hours}:00' | Label '• Balance: {40 - hours}:00'", app.Run("tab More", "tap Balances"));
+                screen = app.Run("tab More", "tap Balances");
+                Assert.Contains($"row 1: Label 'Sick' | Label '• Taken: 0:00' | Label '• Scheduled: {hours}:00' | Label '• Balance: {40 - hours}:00'", screen);
+                // The sick days leave the Vacation row as it was.
+                Assert.Contains("row 0: Label 'Vacation' | Label '• Taken: 0:00' | Label '• Scheduled: 4:00' | Label '• Balance: 116:00'", screen);
             }
             finally
             {
                 // This runs whether or not the asserts pass. It restores the lock days and drops
-                // employee 101's requests. Clearing and refilling from held also removes any
-                // time-off day the test added.
+                // employee 101's requests. Dispose puts the time-off days back.
                 app.Server.Data.SystemOptions.TimeOffRequestLockDays = lockDays;
                 app.Server.Data.TimeOffRequests.RemoveAll(r => r.EmployeeID == 101);
-                app.Server.Data.TimeOffDays.Clear();
-                app.Server.Data.TimeOffDays.AddRange(held);
             }
+        }
+
+        [Fact]
+        public void BalancesCountADayBeforeTodayAsTakenAndLeaveOutOtherEmployees()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            app.Server.Data.TimeOffDays.Add(new TimeOffDay { EmployeeID = 101, BalanceType = 1, Date = yesterday, Minutes = 150 });
+            app.Server.Data.TimeOffDays.Add(new TimeOffDay { EmployeeID = 101, BalanceType = 1, Date = DateTime.Today, Minutes = 240 });
+            // This day belongs to someone else, so it must not show in the row below.
+            app.Server.Data.TimeOffDays.Add(new TimeOffDay { EmployeeID = 102, BalanceType = 1, Date = DateTime.Today, Minutes = 60 });
+
+            // On January 1 yesterday falls in the year before, and only today's 4:00 counts.
+            bool sameYear = yesterday.Year == DateTime.Today.Year;
+            string taken = sameYear ? "2:30" : "0:00";
+            string balance = sameYear ? "113:30" : "116:00";
+            app.LogIn("amartin", "Welcome1");
+            Assert.Contains($"row 0: Label 'Vacation' | Label '• Taken: {taken}' | Label '• Scheduled: 4:00' | Label '• Balance: {balance}'", app.Run("tab More", "tap Balances"));
         }
     }
 }
